TTemplateComboBox repeats itself wherever it reads its metadata list. The same cast of a list entry to TTemplateMetadata is spelled out in the selected-entry lookup, the state filter, the filling of Items and both searches in SelectFileName. Those two searches are also nearly identical loops that differ only in whether the directory part counts. Any change to how entries are read or matched has to be made several times over. Each of these rules should be stated once, with no visible difference: same selection, same match priority, same item order and the same results for existing callers.

The combo box keeps its metadata in FMetaDataList, whose get_Items hands back an untyped entry, so every reader that needs a typed entry has to cast it to TemplateMetadataUnit.TTemplateMetadata. That cast is written out in GetTemplateSelectedMetadata, in the backward filter loop that reads State, in the loop that fills Items, and twice in SelectFileName. None of these is wrong, but the long expression hides the one thing each place really wants: a State, a Description or a Filename. The Items loop even fetches the same entry twice in one statement, once for its text and once for its object.

SelectFileName has the heavier repetition. It runs one loop comparing the argument with each full Filename, then reduces the argument to its name part and runs a second loop comparing that with the name part of each Filename. The loop bounds, the assignment to ItemIndex and the early return are the same in both. The only real difference is whether ExtractFileName is applied to the stored value, and a reader has to compare two blocks to find that out.

I want two small internal members. GetMetadataAt takes an index and returns the typed entry, and it becomes the place where the cast lives for all these readers. SelectFirstMatch takes a name and a flag saying whether only name parts count, walks the list forward, selects the first hit and reports whether there was one. SelectFileName then becomes a single expression: try the full path, otherwise try the name part. GetTemplateSelectedMetadata shrinks as well, since its result variable and if/else only choose between an entry and null.

The two loops could instead be folded into one pass that remembers the first name-only match while it keeps looking for a full one. That saves a walk, but it mixes the two rules and needs an extra variable to preserve the priority. Keeping two passes leaves the precedence plain in the code, and the short-circuit operator says exactly what the existing comment says: the second pass starts only after the first one fails. It also means ExtractFileName is still applied to the argument only when the full-path pass has found nothing.

Take a list whose Filename values are "y\A.XML" at index 0 and "x\a.xml" at index 1. For the argument "x\a.xml", the present first loop passes over index 0, matches index 1, sets ItemIndex to 1 and returns true; the new first call does the same and the second call never runs. For "z\a.xml", the present first loop finds nothing, the argument becomes "a.xml", and the second loop matches index 0 because case is ignored. The new code reaches index 0 through the second call.

The edges hold too. With an empty list neither walk enters its body, so the answer is false and ItemIndex is not assigned, as now. With ItemIndex at -1 the conditional yields null without touching the list. GetMetadataAt deliberately performs no range check of its own, because the selected-entry lookup already tests for a negative index and the loops stay within Count. An out-of-range index therefore reaches get_Items exactly as it does today.

The style frame that hosts this control calls UpdateMetadataList, then SelectFileName, and reads TemplateSelectedMetadata, so those signatures and results have to stay put. Both new members are internal, which matches the other helpers and adds nothing to the public surface. The Items loop still passes the entry itself as the item object, only from a local variable. I move the comment about the second pass along with the logic it describes, and the summary above SelectFileName remains accurate.

A test should pin down the precedence first: a full-path match at a later index must beat a name-only match at an earlier one. Next come the name-only fallback, the first hit winning among several equal names, and a miss returning false with the previous ItemIndex intact. For the reload, it is enough to check that each line in Items shows the Description of the entry it carries as its object, and that entries with an unwanted State are still dropped.

@@ -70,16 +70,16 @@
 		/// </summary>
 		internal TemplateMetadataUnit.TTemplateMetadata GetTemplateSelectedMetadata()
 		{
-			TemplateMetadataUnit.TTemplateMetadata result;
-			if (ItemIndex >= 0)
-			{
-				result = (TemplateMetadataUnit.TTemplateMetadata)FMetaDataList.get_Items(ItemIndex);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return ItemIndex >= 0 ? GetMetadataAt(ItemIndex) : null;
+		}
+
+		/// <summary>
+		/// Returns entry index of FMetaDataList as typed metadata. The index is not checked here,
+		/// so callers must pass one that lies within the list.
+		/// </summary>
+		internal TemplateMetadataUnit.TTemplateMetadata GetMetadataAt(int index)
+		{
+			return (TemplateMetadataUnit.TTemplateMetadata)FMetaDataList.get_Items(index);
 		}
 
 		/// <summary>
@@ -237,7 +237,7 @@
 			// Walks backward so that Delete does not shift entries that have not been checked yet.
 			for (int index = FMetaDataList.Count - 1; index >= 0; index--)
 			{
-				TemplateXml.TTemplateState state = ((TemplateMetadataUnit.TTemplateMetadata)FMetaDataList.get_Items(index)).State;
+				TemplateXml.TTemplateState state = GetMetadataAt(index).State;
 				int stateBit = (byte)state;
 				// Keeps an entry only when its State ordinal is below 8 and that bit is set in
 				// FTemplateStates. For example, a state with ordinal 1 is tested against bit value
@@ -258,7 +258,8 @@
 			{
 				// Each line shows the entry's Description and stores the metadata object as its
 				// item object, which preserves the shared indexes.
-				Items.AddObject(((TemplateMetadataUnit.TTemplateMetadata)FMetaDataList.get_Items(index)).Description, FMetaDataList.get_Items(index));
+				TemplateMetadataUnit.TTemplateMetadata metadata = GetMetadataAt(index);
+				Items.AddObject(metadata.Description, metadata);
 			}
 			if (Items.Count > 0)
 			{
@@ -275,25 +276,27 @@
 		/// </summary>
 		public bool SelectFileName(string FileName)
 		{
+			// The second pass starts only after the full-path pass fails, so an exact path match
+			// always takes priority over a name-only match.
+			return SelectFirstMatch(FileName, false) || SelectFirstMatch(SysUtils.ExtractFileName(FileName), true);
+		}
+
+		/// <summary>
+		/// Selects the first entry whose Filename equals the argument, ignoring case, and returns
+		/// whether there was one. With NameOnly set, only the name part of each stored Filename is
+		/// compared, so the argument must then be a bare file name.
+		/// </summary>
+		internal bool SelectFirstMatch(string FileName, bool NameOnly)
+		{
 			for (int index = 0; index < FMetaDataList.Count; index++)
 			{
-				if (SysUtils.AnsiSameText(FileName, ((TemplateMetadataUnit.TTemplateMetadata)FMetaDataList.get_Items(index)).Filename))
+				string candidate = GetMetadataAt(index).Filename;
+				if (SysUtils.AnsiSameText(FileName, NameOnly ? SysUtils.ExtractFileName(candidate) : candidate))
 				{
 					ItemIndex = index;
 					return true;
 				}
 			}
-			// The second pass starts only after the full-path pass fails, so an exact path match
-			// always takes priority over a name-only match.
-			FileName = SysUtils.ExtractFileName(FileName);
-			for (int index = 0; index < FMetaDataList.Count; index++)
-			{
-				if (SysUtils.AnsiSameText(FileName, SysUtils.ExtractFileName(((TemplateMetadataUnit.TTemplateMetadata)FMetaDataList.get_Items(index)).Filename)))
-				{
-					ItemIndex = index;
-					return true;
-				}
-			}
 			return false;
 		}
 
